The modifier keys that turn the mouse wheel from zooming into scrolling are fixed: Shift alone scrolls horizontally and Control alone scrolls vertically. An application whose users expect Control plus wheel to zoom, or who want Alt to scroll, has no way to get that. Let the application choose, separately for each direction, which combination of Shift, Control and Alt makes the wheel scroll, and let it switch either direction off. Values that are not modifier keys should be refused. Without any configuration everything must behave as it does now, and a gesture must always zoom.

The wheel handler decides between scrolling and zooming by comparing the held modifiers with two literals. `mk == Keys.Shift` leads to the horizontal scroll calls and `mk == Keys.Control` leads to the vertical ones. Every other modifier state raises `WheelZoomIn` or `WheelZoomOut`, as the header comment says. Because the two keys are written into the conditions, an application embedding the map can neither move scrolling to another key nor give it up.

That matters most for Control. In many programs Control plus wheel is the zoom shortcut, and here it is one of the two combinations that do not zoom. The scroll calls also go through `HostControl as ScrollableWindowlessHostCtrl` with a null-conditional call, so on any other kind of host a Control wheel turn ends in nothing at all: it neither scrolls nor zooms. Being able to release the key helps in that case too.

I want two settings, one per direction, each holding a `Keys` value. The container control exposes this object through a public `WheelZoom` property with a private setter, so an application can reach the settings there without a new constructor argument. The container's existing construction, which passes only itself, keeps compiling. Field initialisers of `Keys.Shift` and `Keys.Control` give an unconfigured object exactly the comparisons it makes today, and they are in place before the constructor body attaches the handler.

A single switch such as "Control zooms" would be smaller, but it answers only one preference and would need a sibling as soon as somebody wants Alt. Overriding the handler in a subclass is no real answer either, since the container creates this class itself and the subclass would have to repeat the whole decision. `Keys` is already what the handler compares, so storing the wanted value and keeping the exact comparison is the natural fit.

Switching a direction off needs a value, and `Keys.None` is the obvious one. It cannot simply be dropped into the present comparison, though. With no key held, `mk` is `Keys.None`, so a plain equality test against a setting of `Keys.None` would be true and the bare wheel would scroll instead of zoom. That is the reverse of what "off" should mean. I therefore put the test in a small helper that requires the assigned value to be something other than `Keys.None` before it compares.

The same guard protects gestures. While `IsGestureActive` is true the handler sets `mk` to `Keys.None`, relying on that value matching no scroll branch. With a configurable key that would stop being self-evident, and a naive comparison would break it the moment one direction is turned off. With the helper, `Keys.None` never matches whatever the settings hold, so a gesture still zooms. I extend the comment there to say why, because the rule now depends on the helper and not on two visible literals.

The setters need to refuse ordinary keys. `Keys` contains both modifier flags and key codes, and the names are easy to confuse: `Keys.ShiftKey` is a key code, while `Keys.Shift` is the flag that `Control.ModifierKeys` reports. Someone assigning `Keys.ShiftKey` would get a setting that can never match and no hint why. Masking the value against Shift, Control and Alt and throwing an `ArgumentException` when anything remains makes the mistake show at the assignment. Nothing uses these setters today, so the exception cannot surprise an existing caller.

Both settings may end up holding the same combination. I considered rejecting that, but then swapping the two would fail on its first assignment, as Shift would for a moment belong to both. Letting it stand with a defined order is kinder: the horizontal test comes first, so horizontal wins, and the property comment says so.

Two inputs show the difference. Take Control held, a `Delta` of 120 and no gesture. Now `mk == Keys.Control` holds and `ScrollUpV` is called on a scrollable host. Afterwards the default setting gives the same call, while `VerticalScrollKeys = Keys.None` makes the helper return false and the wheel turn becomes a zoom in. Next take Shift and Control together with a `Delta` of -120. Today neither equality holds, so it zooms out, and by default it still does. With `HorizontalScrollKeys` set to `Keys.Shift | Keys.Control` it reaches `ScrollDownH`, and Shift alone then zooms.

The comparison stays exact and does not become a flag test. If a setting of Shift also matched Shift plus Control, a combination that zooms today would begin to scroll without anyone asking for it. The comment above the first branch names that combination as always zooming, which is true only for the default settings, so I reword it around the assigned combination. The header comment needs the same care, since it presents Shift and Control as fixed.

A test should pin the defaults first: Shift scrolls horizontally, Control vertically, both together zoom. Then it should check that `Keys.None` in either setting leaves the bare wheel zooming and lets the freed key zoom, that an active gesture zooms with either direction switched off, that equal settings scroll horizontally, and that assigning `Keys.ShiftKey` throws and leaves the previous value in place. `Control.ModifierKeys` reads the real keyboard state, so the cases with held keys probably need simulated key input or a manual check.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse-wheel input on a host control into either scrolling or zoom events. Holding Shift
- * alone scrolls horizontally, and holding Control alone scrolls vertically, but only when the host
- * is a ScrollableWindowlessHostCtrl. Any other modifier state raises WheelZoomIn or WheelZoomOut,
+ * Turns mouse-wheel input on a host control into either scrolling or zoom events. Holding exactly
+ * HorizontalScrollKeys (Shift by default) scrolls horizontally, and holding exactly
+ * VerticalScrollKeys (Control by default) scrolls vertically, but only when the host is a
+ * ScrollableWindowlessHostCtrl. Any other modifier state raises WheelZoomIn or WheelZoomOut,
  * which subscribers use to do the actual zooming. Modifier keys are ignored while a gesture is
  * active, so a gesture always zooms.
  */
@@ -33,6 +34,30 @@
       public event EventHandler<MouseEventArgs> WheelZoomIn;
       public event EventHandler<MouseEventArgs> WheelZoomOut;
 
+      private Keys horizontalScrollKeys = Keys.Shift;
+      private Keys verticalScrollKeys = Keys.Control;
+
+      /// <summary>
+      /// Combination of Shift, Control and Alt that makes the wheel scroll horizontally. Keys.None
+      /// turns horizontal scrolling off. If VerticalScrollKeys holds the same combination, the
+      /// wheel scrolls horizontally.
+      /// </summary>
+      public Keys HorizontalScrollKeys
+      {
+         get { return horizontalScrollKeys; }
+         set { horizontalScrollKeys = CheckModifiers(value); }
+      }
+
+      /// <summary>
+      /// Combination of Shift, Control and Alt that makes the wheel scroll vertically. Keys.None
+      /// turns vertical scrolling off.
+      /// </summary>
+      public Keys VerticalScrollKeys
+      {
+         get { return verticalScrollKeys; }
+         set { verticalScrollKeys = CheckModifiers(value); }
+      }
+
       /// <summary>
       /// Subscriber lists are cleared after base disposal, so later raises reach nobody and the
       /// handlers' targets are no longer referenced.
@@ -44,6 +69,29 @@
          WheelZoomIn = null;
          WheelZoomOut = null;
       }
+
+      /// <summary>
+      /// Key codes such as Keys.ShiftKey are refused, because they never show up in
+      /// Control.ModifierKeys and the setting would silently have no effect.
+      /// </summary>
+      private static Keys CheckModifiers(Keys value)
+      {
+         const Keys allowed = Keys.Shift | Keys.Control | Keys.Alt;
+
+         if ((value & ~allowed) != Keys.None)
+            throw new ArgumentException("Only Shift, Control and Alt can be used as scroll keys.", nameof(value));
+
+         return value;
+      }
+
+      /// <summary>
+      /// Keys.None means "switched off" and therefore never matches, not even when no key is held.
+      /// </summary>
+      private static bool IsScrollCombination(Keys pressed, Keys assigned)
+      {
+         return assigned != Keys.None && pressed == assigned;
+      }
+
       protected override void OnMouseWheel(object sender, MouseEventArgs e)
       {
          if (HostControl == null)
@@ -63,15 +111,17 @@
          Keys mk = Control.ModifierKeys;
 
 
-         // With modifiers reset to None, a gesture falls through to the zoom branches.
+         // With modifiers reset to None, a gesture falls through to the zoom branches. That holds
+         // for every setting of the scroll keys, since None never counts as a scroll combination.
          if (HostControl.IsGestureActive)
          {
             mk = Keys.None;
          }
 
-         // The comparison is exact, so Shift+Control reaches neither scroll branch and zooms
+         // The comparison is exact, so holding more keys than the assigned combination does not
+         // match it. With the default keys, Shift+Control reaches neither scroll branch and zooms
          // instead.
-         if (mk == Keys.Shift)
+         if (IsScrollCombination(mk, horizontalScrollKeys))
          {
             // A Delta of exactly 0 goes to the down/out branch.
             if (e.Delta > 0)
@@ -79,7 +129,7 @@
             else
                (HostControl as ScrollableWindowlessHostCtrl)?.ScrollDownH();   
          }
-         else if (mk == Keys.Control)
+         else if (IsScrollCombination(mk, verticalScrollKeys))
          {
             if (e.Delta > 0)
                (HostControl as ScrollableWindowlessHostCtrl)?.ScrollUpV();
